The code that folds move-linked cuts and pastes into serialized moves spreads each move over five separate maps keyed by move id. It also relies on those maps to invent a starting value whenever an id is first read. Nothing in the code says what one move consists of, and adding a piece of data means touching several distant spots. Each move's texts, regions and boundaries should be gathered together, with every expected move set up explicitly. The resulting moves, their order and the kinds of failure for bad ids must stay exactly as they are.

GetSerializedMoves keeps five parallel maps: cutTexts, pasteTexts, cutRegions, pasteRegions and boundaries. All are keyed by move id and all describe the same thing, one move in the making. No single place states what a move is made of. I have to read the declarations, the cut branch, the paste branch and the final projection together to see it, and I have to check that each of them indexes the right map with the right id.

The second awkward point is how entries come into being. The code never inserts a StringBuilder or a list; it indexes a DefaultDictionary and counts on a fresh value coming back. That matters most in the final Select, which reads all five maps for every key of subChangeMap, including keys that no change ever touched. An empty move there is a product of the read itself. The behaviour is intended, since the comment above the return says so, but it is implemented by a side effect.

The set of moves is already known before the loop starts: it is the keys of subChangeMap. So I can create one object per key up front and have the loop only fill them in. The rule of one move per key then sits in the first statement of the method, and the closing projection becomes a plain conversion of each object in key order.

I give that object the name MoveParts and make it a private nested class, because nothing else has a reason to know about it. It holds the move id, the list of sub-change arrays for that move, two StringBuilders, two region lists and the dictionary of boundaries seen so far. Its methods match what the loop does: AddBoundary, AddCut, AddPaste, and ToSerializedMove at the end.

A smaller step would be to keep DefaultDictionary and have a single one of MoveParts. That would cure the parallel maps but keep the implicit creation. It would also prevent the object from being handed its id and its boundary list when it is made, because the default value would presumably come from a parameterless constructor. Grouping the changes by move id with LINQ is another option, but groups exist only for moves that have linked changes, so untouched keys would need separate treatment. It would also pull the per-change branching into a nested query, which reads worse than the loop.

Take a subChangeMap with keys 3 and 7, and three linked changes whose first entry is 3 and last entry is 1: a cut with LeftText "Net ", a cut with LeftText "income", and a paste with RightText "Net income". Today the two appends leave "Net income" in cutTexts[3], two regions in cutRegions[3], one text and one region on the paste side, and boundaries[3] holds the single key 1, written three times with the same array. With the new code the MoveParts for 3 goes through the same appends and adds, ending with the same texts, the same region order and one boundary entry.

Key 7 in that example has no linked change. At present its values are first created while the projection reads them, giving two empty strings, two empty region arrays and an empty boundary dictionary, assuming the default values are newly constructed ones. In the new version its MoveParts exists from the start with empty builders and collections, so ToSerializedMove passes the same empty contents. The result is still two moves, 3 before 7 if that is how the map enumerates its keys.

On order, I keep iterating subChangeMap.Keys for the result and do not enumerate the new dictionary. In practice a dictionary filled once from another would probably enumerate the same way, but there is no reason to lean on that. The method also still returns the lazy Select, so its return type and whatever its caller does with the sequence need no attention.

The failures deserve care. Today subChangeMap[moveId][boundaryIndex] throws KeyNotFoundException for an id such as 5 that is not in the map, and an ArgumentOutOfRangeException from the list for a boundary past its end. With the new code moves[5] throws KeyNotFoundException, since moves has exactly the keys of subChangeMap, and AddBoundary indexes the same list and throws the same way. I keep the boundary step ahead of the cut and paste branches, so a bad boundary still surfaces before a missing region does.

The two assertions move into AddCut and AddPaste with their messages unchanged, still ahead of the append. Each then guards the very lines that use the region. I pass the whole Change to those methods and not its text and region separately, so each call site is short and the expressions on change.LeftText and change.RightText stay as they are now. The branching on IsCut and IsPaste remains in the loop, because deciding which kind of change arrived is the loop's job, and the branch for a change that is neither needs no alteration.

The comments have to follow. The one about maps supplying a starting value goes, along with the explanation of the boundaries map, whose content I restate on the field that replaces it. The note that both lookups must succeed is now split between the moves lookup and AddBoundary, so I reword it. The remark that a key without a linked change still yields a move belongs with the up-front creation. The import for the collections namespace has no purpose once DefaultDictionary is gone, so I drop it; a build should confirm that nothing else resolves through it.

Callers are unaffected. PdfComparer calls Run with the changes, the ignored regions and changedPerPage, and the module registers the builder for injection. Neither the constructor nor Run changes shape, and the new class is private, so both compile and behave as before.

A test should go through Run with the newer output enabled and pin the example above: two moves in key order, joined text and region order for 3, empty contents for 7. It is also worth covering two linked changes on different boundaries of one move, so that both keys appear, and a boundary that no change mentions, which must stay absent from the sub-changes. Finally, an unknown move id and an out-of-range boundary should each be checked for the exception type they raise today.

@@ -12,7 +12,6 @@
 
 using Lornetec.PDF.Common;
 using Lornetec.PDF.Compare.Changes;
-using Lornetec.Utilities.NetStandard.Collections;
 using Lornetec.Utilities.NetStandard.Diagnostics;
 using Lornetec.Utilities.NetStandard.Extensions;
 
@@ -75,15 +74,12 @@
             Dictionary<int, List<Change[]>> subChangeMap
         )
         {
-            // These maps are indexed by move id without inserting first, so the code depends on
-            // them to supply a starting value for a new key.
-            var cutTexts = new DefaultDictionary<int, StringBuilder>();
-            var pasteTexts = new DefaultDictionary<int, StringBuilder>();
-            var cutRegions = new DefaultDictionary<int, List<RegionInformation>>();
-            var pasteRegions = new DefaultDictionary<int, List<RegionInformation>>();
-            // For each move id, maps every boundary index seen on a linked change to that index's
-            // sub-change array from subChangeMap.
-            var boundaries = new DefaultDictionary<int, Dictionary<int, Change[]>>();
+            // One entry is made per key of subChangeMap, not per move seen among the changes,
+            // so a key with no linked cut or paste still yields a move.
+            var moves = subChangeMap.ToDictionary(
+                entry => entry.Key,
+                entry => new MoveParts(entry.Key, entry.Value)
+            );
             foreach (var change in changes)
             {
                 if (change.IsMoveLinkedDelIns)
@@ -94,22 +90,18 @@
                     var moveId = entries.First().ToInt();
                     var boundaryIndex = entries.Last().ToInt();
                     
-                    // Both lookups must succeed: a move id absent from subChangeMap, or a boundary
-                    // past the end of its list, throws. Changes that share a boundary write the
-                    // same entry again.
-                    boundaries[moveId][boundaryIndex] = subChangeMap[moveId][boundaryIndex];
+                    // A move id absent from subChangeMap throws here, and a boundary past the end
+                    // of the move's list throws in AddBoundary.
+                    var move = moves[moveId];
+                    move.AddBoundary(boundaryIndex);
                     
                     if (change.IsCut)
                     {
-                        Assert.That(change.LeftRegion != null, "Cut is missing left region");
-                        cutTexts[moveId].Append(change.LeftText);
-                        cutRegions[moveId].Add(change.LeftRegion);
+                        move.AddCut(change);
                     }
                     else if (change.IsPaste)
                     {
-                        Assert.That(change.RightRegion != null, "Paste is missing right region");
-                        pasteTexts[moveId].Append(change.RightText);
-                        pasteRegions[moveId].Add(change.RightRegion);
+                        move.AddPaste(change);
                     }
                     else
                     {
@@ -118,17 +110,63 @@
                 }
             }
             
-            // One move is produced per key of subChangeMap, not per move seen among the changes,
-            // so a key with no linked cut or paste still yields a move.
-            return subChangeMap.Keys.Select(moveId => new SerializedMove(
-                moveId: moveId, 
-                leftText: cutTexts[moveId].ToString(), 
-                rightText: pasteTexts[moveId].ToString(), 
-                leftRegions: cutRegions[moveId].ToArray(),
-                rightRegions: pasteRegions[moveId].ToArray(), 
-                subChanges: boundaries[moveId]
-              )
-            );
+            // The moves come out in the key order of subChangeMap.
+            return subChangeMap.Keys.Select(moveId => moves[moveId].ToSerializedMove());
+        }
+
+        /// <summary>
+        /// Gathers everything one <see cref="SerializedMove"/> is built from, in the order the
+        /// linked changes arrive.
+        /// </summary>
+        private class MoveParts
+        {
+            private readonly int _moveId;
+            // All sub-change arrays of the move, indexed by boundary.
+            private readonly List<Change[]> _subChanges;
+            // Only the boundaries seen on a linked change, each with its sub-change array.
+            private readonly Dictionary<int, Change[]> _boundaries = new Dictionary<int, Change[]>();
+            private readonly StringBuilder _cutText = new StringBuilder();
+            private readonly StringBuilder _pasteText = new StringBuilder();
+            private readonly List<RegionInformation> _cutRegions = new List<RegionInformation>();
+            private readonly List<RegionInformation> _pasteRegions = new List<RegionInformation>();
+
+            public MoveParts(int moveId, List<Change[]> subChanges)
+            {
+                _moveId = moveId;
+                _subChanges = subChanges;
+            }
+
+            // Changes that share a boundary write the same entry again.
+            public void AddBoundary(int boundaryIndex)
+            {
+                _boundaries[boundaryIndex] = _subChanges[boundaryIndex];
+            }
+
+            public void AddCut(Change change)
+            {
+                Assert.That(change.LeftRegion != null, "Cut is missing left region");
+                _cutText.Append(change.LeftText);
+                _cutRegions.Add(change.LeftRegion);
+            }
+
+            public void AddPaste(Change change)
+            {
+                Assert.That(change.RightRegion != null, "Paste is missing right region");
+                _pasteText.Append(change.RightText);
+                _pasteRegions.Add(change.RightRegion);
+            }
+
+            public SerializedMove ToSerializedMove()
+            {
+                return new SerializedMove(
+                    moveId: _moveId,
+                    leftText: _cutText.ToString(),
+                    rightText: _pasteText.ToString(),
+                    leftRegions: _cutRegions.ToArray(),
+                    rightRegions: _pasteRegions.ToArray(),
+                    subChanges: _boundaries
+                );
+            }
         }
     }
 }
